A single-item list can only ever be read. Assigning to index 0 through IList or IList<T0> always throws NotSupportedException, so code that rewrites elements in place works on a one-element array but not here. Let whoever constructs the list choose to allow its item to be replaced by index, through both interfaces. The size stays fixed at one, and Add, Insert, Remove, RemoveAt and Clear keep throwing. IList should then stop reporting itself as read-only, and values of an unsuitable type must be refused with an argument exception. Lists constructed as today must behave exactly as now.

The class promises two things at once: there is exactly one item, and nothing about it can change. The first is what makes the type useful. The second is a stricter rule than the first needs, because swapping the item for another leaves the count at one and index 0 as the only valid index.

The restriction shows up in the two indexer setters. Both the IList one and the IList<T0> one consist of a single throw of NotSupportedException, whatever the index or the value. The field behind them is readonly, so even a willing setter would have nowhere to write. An algorithm that walks an IList<T0> and assigns each normalised element back therefore accepts an array of length one and fails on this list, although the shape of the data is the same.

An array is the right model for what I want: fixed size, replaceable elements. The IList interface can already express that combination, since it has IsFixedSize and IsReadOnly as separate properties. Today IsReadOnly is hard-wired to true, which matches the setters. Once setters can succeed it has to follow the choice made for that particular instance.

I make this an opt-in at construction and not the new default. The known uses wrap header values, for "Accept" and "OData-Version", and hand them over as IEnumerable<string>; they gain nothing from a writable item, and a read-only wrapper is the safer thing to share. So the one-argument constructor stays with the same signature and delegates to a second one with false, and those calls bind as they do now. A second constructor also avoids the binary change that an optional parameter on the existing one would bring.

A separate mutable class is the other obvious route, but it would repeat the whole set of explicit interface members to differ in two setters and one property. One readonly boolean on this class carries the difference. The item field loses its readonly modifier, which is the real cost, so I put a comment beside it saying who is allowed to write it.

Order of checks matters for compatibility. On a read-only list, assigning at index 5 gives NotSupportedException today, and it has to keep doing so. The shared check therefore tests permission first and the index second. Only a replaceable list can get as far as the index test, and there a bad index raises IndexOutOfRangeException, the same type the getters beside the setters already use. ArgumentOutOfRangeException would be more conventional for a list, but having get and set disagree about the same bad index would be worse.

Take a list of string holding "draft", viewed as IList<string>. Under the present lines, assigning "final" at index 0 throws NotSupportedException and reading index 0 still gives "draft". With the new lines and the one-argument constructor the result is identical. Constructed with true, the assignment passes both checks, the field becomes "final", and the next read at index 0 returns "final". Assigning at index 1 on that same list throws IndexOutOfRangeException and leaves the item alone.

The non-generic setter receives an object, so it needs a conversion the generic one does not. A bare cast would surface as InvalidCastException, or as NullReferenceException when null is unboxed to a value type, and neither tells the caller that the argument was at fault. I convert in a small static helper that returns the typed value or throws an argument exception. Because the conversion runs before the assignment, a refused value cannot disturb the stored item.

Null takes some care there. A type test never matches null, so null needs its own branch, and whether it is acceptable depends on T0. Comparing default(T0) with null answers that: it is true for reference types and for nullable value types, and false for plain value types. With T0 as int and a stored 5, assigning the boxed 7 gives 7, assigning null gives ArgumentNullException, and assigning "x" gives ArgumentException. A boxed long 7 is refused as well, since the type test asks for an actual int and does no numeric widening. With T0 as int?, null is stored normally.

ICollection<T0>.IsReadOnly is the place where the tempting change is wrong. That interface offers adding and removing but no assignment by index, and its flag describes those operations. Arrays return true for it even though their elements can be assigned. If I returned false for a replaceable list, a caller could reasonably conclude that Add works and then hit NotSupportedException. It stays true for both kinds of list, and I add a comment, because the difference from the IList property would otherwise look like an oversight.

Enumeration needs a decision too. The nested enumerator keeps the item in its own readonly field, so it works from a copy and not from the list. An enumerator obtained before a replacement will go on giving the earlier item, also after Reset, while one obtained afterwards gives the new item. I keep that: it is predictable, it needs no version counter, and for a read-only list there is nothing to tell apart. It does differ from an array, whose enumerator reads the element live, so the enumerator's summary should say so.

I add no locking. Replacing the item is a plain field write, and a caller that shares a replaceable list between threads has to coordinate access, as it would with an array. The read-only form keeps its present character, since nothing writes its field after construction.

The header comment calls the type a read-only list and says that mutators throw NotSupportedException. Both statements become incomplete, so it needs to describe the two modes and list the members that refuse in either one. A reader should not have to find the boolean to learn that the size never changes.

Tests should pin the default first: with the one-argument constructor, both setters throw NotSupportedException for index 0 and for an invalid index, and IList.IsReadOnly is true. For a replaceable list they should write through each interface and read back through all three indexers, confirm that IList.IsReadOnly is false while ICollection<T0>.IsReadOnly is true, and check that Add and Clear still throw. The conversion deserves its own cases: a wrong type, null for int, null for int? and null for string, each followed by a read showing whether the item changed. One last case should hold an enumerator across a replacement and fix the copy behaviour.

@@ -1,8 +1,12 @@
 /*
- * Read-only list holding exactly one item, implementing the non-generic IList, IList<T0> and
+ * List holding exactly one item, implementing the non-generic IList, IList<T0> and
  * IReadOnlyList<T0> explicitly, so members are reachable only through those interfaces. Count is
- * always 1 and only index 0 is valid. Mutators throw NotSupportedException, and a nested
- * enumerator yields the item once.
+ * always 1 and only index 0 is valid. A nested enumerator yields the item once.
+ *
+ * The list is read-only unless it is constructed as replaceable. A replaceable list behaves like
+ * an array of length one: the indexer setters of IList and IList<T0> swap the item for another.
+ * Members that would change the size (Add, Insert, Remove, RemoveAt and Clear) throw
+ * NotSupportedException in both modes, and on a read-only list the indexer setters do as well.
  */
 using System;
 using System.Collections;
@@ -11,10 +15,31 @@
 
 
 internal sealed class SingleItemList<T0>: IList, IList<T0>, IReadOnlyList<T0> {
-	private readonly T0 item;
+	// Set by the constructor. Afterwards only the two indexer setters write it, and only on a
+	// replaceable list.
+	private T0 item;
+	private readonly bool isReplaceable;
+	/// <summary>
+	/// Creates a read-only list, whose indexer setters throw NotSupportedException.
+	/// </summary>
+	/// <param name="item">The only item of the list.</param>
 	public SingleItemList(
-		T0 item) {
+		T0 item): this(item, false) {
+	}
+	/// <summary>
+	/// Creates a list that is either read-only or lets its item be replaced by index. The size is
+	/// fixed at one in both cases.
+	/// </summary>
+	/// <param name="item">The initial item of the list.</param>
+	/// <param name="isReplaceable">
+	/// True to let the indexer setters of IList and IList&lt;T0&gt; replace the item at index 0;
+	/// false for a read-only list.
+	/// </param>
+	public SingleItemList(
+		T0 item,
+		bool isReplaceable) {
 		this.item = item;
+		this.isReplaceable = isReplaceable;
 	}
 	
 
@@ -51,7 +76,10 @@
 			return index == 0 ? item : throw new IndexOutOfRangeException();
 		}
 		set {
-			throw new NotSupportedException();
+			CheckReplace(index);
+			// The conversion throws before the assignment, so a refused value leaves the item as
+			// it was.
+			item = ConvertItem(value);
 		}
 	}
 	bool IList.IsFixedSize {
@@ -61,7 +89,9 @@
 	}
 	bool IList.IsReadOnly {
 		get {
-			return true;
+			// Together with IsFixedSize this describes a replaceable list the way an array
+			// describes itself: fixed in size, but with an assignable element.
+			return !isReplaceable;
 		}
 	}
 	int IList.Add(
@@ -122,6 +152,8 @@
 	}
 	bool ICollection<T0>.IsReadOnly {
 		get {
+			// True even for a replaceable list. ICollection<T0> only offers adding and removing,
+			// which are never supported here; arrays answer true for the same reason.
 			return true;
 		}
 	}
@@ -154,7 +186,8 @@
 			return index == 0 ? item : throw new IndexOutOfRangeException();
 		}
 		set {
-			throw new NotSupportedException();
+			CheckReplace(index);
+			item = value;
 		}
 	}
 	int IList<T0>.IndexOf(
@@ -170,9 +203,52 @@
 		int index) {
 		throw new NotSupportedException();
 	}
+	
+
+	/// <summary>
+	/// Check shared by both indexer setters. A read-only list throws NotSupportedException for
+	/// every index; a replaceable one throws IndexOutOfRangeException for any index other than 0,
+	/// as the getters do.
+	/// </summary>
+	private void CheckReplace(
+		int index) {
+		if (!isReplaceable) {
+			throw new NotSupportedException();
+		}
+		if (index != 0) {
+			throw new IndexOutOfRangeException();
+		}
+	}
+	/// <summary>
+	/// Converts a value given to the non-generic setter to the item type. There is no numeric
+	/// conversion: a boxed long is refused by a list of int.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">
+	/// The value is null and T0 is a value type that cannot be null.
+	/// </exception>
+	/// <exception cref="ArgumentException">The value is of another type.</exception>
+	private static T0 ConvertItem(
+		object value) {
+		if (value is T0) {
+			return (T0)value;
+		}
+		if (value == null) {
+			// The type test above never matches null. default(T0) is null for reference types and
+			// for nullable value types, and those are the types that can hold it.
+			if (default(T0) == null) {
+				return default(T0);
+			}
+			throw new ArgumentNullException(nameof(value));
+		}
+		throw new ArgumentException(
+			$"A value of type {value.GetType()} cannot be stored in a list of {typeof(T0)}.",
+			nameof(value));
+	}
 	/// <summary>
 	/// Current returns the item at any time, before the first MoveNext or after the end, without
-	/// throwing. MoveNext returns true once, then false until Reset.
+	/// throwing. MoveNext returns true once, then false until Reset. The enumerator keeps its own
+	/// copy of the item, so replacing the item in the list does not affect an enumerator that
+	/// already exists, not even after Reset.
 	/// </summary>
 	sealed class SingleItemEnumerator: IEnumerator, IEnumerator<T0> {
 		private readonly T0 item;
